An accelerator only hands out its key combination as text, in whatever spelling the host keeps. Code that wants to know whether a shortcut is bound to certain keys has to compare strings, so "shift+ctrl+l" fails against "CTRL+SHIFT+L" although both mean the same keys. Let callers ask an accelerator directly whether it uses a given combination, ignoring letter case, spaces around the keys and modifier order. The plus key itself must work as a main key. A null, empty or incomplete combination matches nothing and does not throw. The text returned today must stay as it is.

Today ShortcutKey is the way to learn which keys an accelerator is bound to, and its comment says it returns the combination as the host keeps it. That is the right contract for display, but a poor one for comparison. The result is one opaque string, and nothing on the class says which differences in spelling matter and which do not.

The cause is that a key combination is really a set of modifiers plus one main key, while the text imposes an order and a letter case on it. Take an accelerator whose stored text is "CTRL+SHIFT+L". A caller who compares that text with "shift+ctrl+l" gets false today, although a user presses exactly the same keys for both. Ignoring case in the comparison is not enough, because the modifiers are still in a different order.

I want the question answered by the accelerator, so I add UsesShortcutKey, which takes a combination and returns a bool. It brings both the argument and the host's KeySequence value into one spelling and compares the results. For the example, both sides become "CTRL+SHIFT+L" and the answer is true. With "ctrl+l" as the argument, the normalized form is "CTRL+L", which differs from the stored combination, so the answer is false.

The tempting alternative is to have ShortcutKey itself return the normalized text. I reject that because its documented promise is the host's own spelling, and a test already expects "CTRL+L" from it. A caller may show that text or hand it back to the host, and silently reordering the modifiers would change what they get. I leave its behaviour alone and extend its comment to point at the new method for comparisons.

I also decide against storing a normalized form in the wrapper. The comment on m_pImpl says several wrappers can share one native accelerator, so a value remembered in one of them could go stale when the native data changes through another. Reading KeySequence on each call avoids that, and normalizing such a short string costs little.

The awkward part of parsing is the plus sign, which is both the separator and a possible main key. A plain split of "CTRL++" gives "CTRL" and two empty parts, which says nothing useful. I therefore look for the last separator in the text without its final character. For "CTRL++" that finds the plus at index 4, leaving "+" as the main key and "CTRL" as the modifier. For a lone "+" the searched part is empty, no separator is found, and the main key is "+" with no modifiers.

Incomplete input needs a definite answer as well. "CTRL+" ends in a separator with nothing behind it; the search finds no earlier plus, so the candidate main key is the whole "CTRL+", and a candidate longer than one character that ends in a plus is rejected. "CTRL+SHIFT" parses cleanly but its last part is only a modifier, which is why I need a small list of modifier names: CTRL, SHIFT and ALT. An empty part in the middle, as in "CTRL++L", is rejected too. All of these normalize to null.

Null on both sides must not count as a match. If an accelerator has no usable combination and the caller passes an empty string, a bare comparison of the two results would say true, which would be nonsense. So the method returns false as soon as the argument normalizes to null. That also covers a null argument without an exception, which suits a yes-or-no question that may well be asked with text typed by a user.

The modifier list is used only to recognise a combination without a main key, not to reject unfamiliar modifiers. The host may keep a modifier name that I do not anticipate, and it would be odd if an accelerator failed to match its own text because of that. Such names stay in the set and take part in the comparison like the others. I do not translate alternative names either: "CONTROL+L" stays distinct from "CTRL+L", since guessing at synonyms goes beyond spelling.

For the modifiers a SortedSet with ordinal comparison does both jobs at once: it fixes the order and collapses a repeated modifier, so "CTRL+CTRL+L" equals "CTRL+L". It brings in System.Collections.Generic, which is part of the standard library. Upper-casing uses the invariant culture, because a culture-dependent conversion could turn the letter i into something other than I on some systems, and a shortcut on that key would then stop matching.

I make the new member a method rather than a property. It needs an argument anyway, and it sits naturally beside ShortcutKey, which is a method too. The class carries XmlType, so I also prefer not to widen its set of public properties. The normalizing helper and the modifier list stay private, because the normalized spelling is an internal means of comparison and not a format anyone should rely on. The class comment gains a sentence saying where comparison belongs.

A test should start from an accelerator stored as "CTRL+L" and check that "CTRL+L", "ctrl+l" and " Ctrl + L " match, while "CTRL+SHIFT+L", "L", "CTRL+", an empty string and null do not. A second one with two modifiers should pin the order independence, and a third bound to "CTRL++" should pin the plus key. The existing expectation that ShortcutKey returns "CTRL+L" should stand beside them unchanged. What remains to be checked is whether the host ever keeps a combination in a form other than keys joined by plus signs; such text would probably still match itself apart from case, but not necessarily an equivalent spelling.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Resources;
 using System.Windows.Interop;
@@ -12,7 +13,9 @@
 namespace Teigha.Customization
 {
     // Summary:
-    //     Defines a menu accelerator for a predefined or custom command.
+    //     Defines a menu accelerator for a predefined or custom command. The host keeps the
+    //     key combination as text; use UsesShortcutKey to compare it with another one, because
+    //     the same keys can be spelled in several ways.
     [XmlType]
     public unsafe class MenuAccelerator : CustomizationReference, IShortcutKeyCombo
     {
@@ -21,6 +24,13 @@
         /// what it points to, so several wrappers can share one native accelerator.
         /// </summary>
         internal CFxUIAccelerator* m_pImpl;
+
+        /// <summary>
+        /// Names of the keys that only modify another key. A combination that ends in one of them
+        /// has no main key.
+        /// </summary>
+        private static readonly string[] s_modifierKeys = { "CTRL", "SHIFT", "ALT" };
+
         // Summary:
         //     Initializes a new instance of the Teigha.Customization.MenuAccelerator
         //     class from an existing accelerator.
@@ -97,7 +107,9 @@
         }
 
         /// <summary>
-        /// The key combination, such as "CTRL+L", as the host keeps it.
+        /// The key combination, such as "CTRL+L", as the host keeps it. Letter case and the order
+        /// of the modifiers are the host's own, so use <see cref="UsesShortcutKey"/> rather than a
+        /// string comparison to find out whether the accelerator is bound to certain keys.
         /// </summary>
         public string ShortcutKey()
         {
@@ -121,6 +133,28 @@
         }
 
         // Summary:
+        //     Tells whether this accelerator is bound to the given key combination. Letter
+        //     case, spaces around the keys and the order of the modifiers are ignored.
+        //
+        // Parameters:
+        //   keyCombination:
+        //     The key combination to compare with, such as "CTRL+SHIFT+L".
+        //
+        // Returns:
+        //     true if both name the same keys; false if they differ, or if the given
+        //     combination is null, empty or incomplete.
+        public bool UsesShortcutKey(string keyCombination)
+        {
+            Logging.APILogger.Log(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eArguments);
+            string wanted = NormalizeKeyCombination(keyCombination);
+            // Without this check, an unusable argument would match an accelerator that has no
+            // usable key combination either, because both normalize to null.
+            if (wanted == null)
+                return false;
+            return wanted == NormalizeKeyCombination(CFxUI.Get(m_pImpl, "KeySequence"));
+        }
+
+        // Summary:
         //     Marks the element as modified. Not implemented yet; only logs the call.
         public override void SetIsModified()
         {
@@ -156,6 +190,44 @@
                 new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\MenuAccelerator.cpp", 181, "Teigha::Customization::MenuAccelerator::FillPropertyBag", new Logging.LogData(new object[] { bag }));
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Brings a key combination into one spelling, so that two spellings of the same keys
+        /// compare equal: upper case, no spaces around the keys, each modifier once and in
+        /// ordinal order, the main key last. Returns null when the main key is missing or a
+        /// part is empty.
+        /// </summary>
+        private static string NormalizeKeyCombination(string keyCombination)
+        {
+            if (string.IsNullOrWhiteSpace(keyCombination))
+                return null;
+            string text = keyCombination.Trim().ToUpperInvariant();
+
+            // The last character is left out of the search, because a plus sign there is the
+            // main key itself, as in "CTRL++", and not a separator.
+            int separator = text.Substring(0, text.Length - 1).LastIndexOf('+');
+            string mainKey = text.Substring(separator + 1).Trim();
+
+            // "CTRL+" stops after a separator, and "CTRL+SHIFT" names modifiers only.
+            if (mainKey.Length > 1 && mainKey[mainKey.Length - 1] == '+')
+                return null;
+            if (s_modifierKeys.Contains(mainKey))
+                return null;
+            if (separator < 0)
+                return mainKey;
+
+            // Modifiers outside s_modifierKeys are kept, so a combination that uses one still
+            // matches itself.
+            SortedSet<string> modifiers = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (string part in text.Substring(0, separator).Split('+'))
+            {
+                string modifier = part.Trim();
+                if (modifier.Length == 0)
+                    return null;
+                modifiers.Add(modifier);
+            }
+            return string.Join("+", modifiers) + "+" + mainKey;
+        }
     }
 }
 #pragma warning restore 1634, 1691
